The static sprite copies only change when someone remembers to call FIX. When a new scene's LevelSettings becomes enabled after the previous one is gone, the statics keep the old scene's sprites until FIX is called by hand. Likewise, editing the sprites on the component in the inspector does not refresh them, even though the component runs in edit mode. FIX also always picks whatever component the object search returns, so a caller cannot choose a particular scene's settings. The statics should follow the live settings component, and FIX should accept a specific component to load from.

Today FIX looks up a LevelSettings with FindObjectOfType. If none exists it returns false. Otherwise it clears all nine statics and copies each sprite field across. Nothing else ever writes the statics. The header comment says they keep their last values until FIX runs again, and that is exactly the gap. The component is marked ExecuteInEditMode, yet it does nothing when it is enabled or edited. The statics therefore reflect whichever component happened to be found at the last explicit FIX call.

Here is a concrete case. The example scenes fill each sprite field with a blank named after the field and the scene index, so scene one's settings carry PlatformLeft_1. After FIX, PLATFORM_LEFT holds PlatformLeft_1. If that scene goes away and scene two's settings become enabled, PLATFORM_LEFT still reports PlatformLeft_1 until FIX is called again. With the change, scene two's component notices in OnEnable that the remembered source is gone and loads itself, so PLATFORM_LEFT becomes PlatformLeft_2. Editing example: if a designer clears TopMid on the active component, TOP_MID currently keeps the old sprite. With the change, OnValidate refills the statics from that component, and because of the existing clear step TOP_MID becomes null.

To make this work the statics need to know which component they came from. I keep a private static reference to the last component FIX loaded from. I split FIX in two. The parameterless FIX keeps its search and passes the result to a new FIX overload that takes a LevelSettings. The overload holds the existing validity check, the clearing and the copying. It also records the component as the source before touching the statics. The parameterless version still returns false and changes nothing when the search finds nothing, because the overload's check rejects the missing component before the source or any static changes. The existing caller that calls FIX() and then prints PLATFORM_LEFT gets the same result as before.

The hooks are deliberately narrow. OnEnable loads the component only when there is no live source. It uses Unity's object truth test, so a destroyed source counts as absent. I do not want every newly enabled component to grab the statics. With several scenes loaded, the last one enabled would win arbitrarily, which is worse than today's behaviour. OnValidate refreshes only when the edited component is the current source. Editing some other scene's settings should not silently redirect the statics.

I considered an OnDisable hook that hands the statics over to another component. FindObjectOfType during OnDisable may still return the component being disabled, which makes that unreliable. There is also the question of what to do when nothing remains. The header promises the statics stay untouched in that case, and clearing them would break that promise. So a disabled but not destroyed source keeps its role, and a newly enabled component will not take over from it. Only an explicit FIX call changes that. I accept this limit and describe it plainly in the header comment.

The new static field is private. The reflection over public static properties that the tests perform sees the same nine sprites. The scene builder enumerates public fields of type Sprite, so it is unaffected. No public name changes, and FIX() keeps its signature, so the existing call still binds to it. The overload is public so a host juggling several scenes can pick one explicitly.

Some comments need updating. The header must now mention the source tracking, the two hooks and the overload, while keeping the statement about leaving the statics untouched when nothing is found. The remark in FIX about returning before any static is changed moves to where the check now lives. The trailing comment about returning true with empty fields stays accurate in the overload.

A test should cover the following. Calling FIX with a null component returns false and leaves the statics as they were. Calling FIX with a specific component copies exactly its fields, including nulls. Enabling a second component while the first is still alive leaves the statics on the first. Once the first is destroyed, enabling another component loads that one. Invoking OnValidate on a non-source component changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Scene component that holds nine platform, pillar and top sprites, plus static copies so other
  * code can read them without a reference to the component. FIX fills the statics from a
- * LevelSettings found among the loaded objects. The statics keep their last values until FIX runs
- * again. When no LevelSettings is found, FIX returns false and leaves them untouched.
+ * LevelSettings found among the loaded objects, or from one passed to it, and remembers that
+ * component as the source. A LevelSettings that is enabled while no live source exists fills the
+ * statics itself, and the source refills them when its fields are edited. A disabled source that
+ * still exists keeps its role. Otherwise the statics keep their last values until FIX runs again.
+ * When no LevelSettings is found, FIX returns false and leaves them untouched.
  */
 using UnityEngine;
 
@@ -41,6 +44,25 @@
 
         public static Sprite TOP_RIGHT { get; private set; }
 
+        // The component the statics were last loaded from.
+        private static LevelSettings _active;
+
+        // UNITY MESSAGES
+        private void OnEnable() {
+            // Take over only when the previous source is gone, so several loaded scenes do not
+            // fight over the statics.
+            if (!_active) {
+                FIX(this);
+            }
+        }
+
+        private void OnValidate() {
+            // Inspector edits on the current source show up in the statics right away.
+            if (_active == this) {
+                FIX(this);
+            }
+        }
+
         // PUBLIC APIs
 
         /// <summary>
@@ -50,12 +72,23 @@
         ///     True if the settings were valid.
         /// </returns>
         public static bool FIX() {
-            // With no active LevelSettings in the scene, this returns before any static is
-            // changed.
-            var settings = FindObjectOfType<LevelSettings>();
+            return FIX(FindObjectOfType<LevelSettings>());
+        }
+
+        /// <summary>
+        ///     Reloads the static sprites from the given settings and remembers them as the source.
+        /// </summary>
+        /// <returns>
+        ///     True if the settings were valid.
+        /// </returns>
+        public static bool FIX(LevelSettings settings) {
+            // With no active LevelSettings given or found, this returns before the source or any
+            // static is changed.
             if (!settings) {
                 return false;
             }
+
+            _active = settings;
 
             // Running _sprites_?
             TOP_MID = TOP_RIGHT = TOP_LEFT = null;
